The shake bottle is meant to hold a limited number of models, and Init is meant to empty it, but neither holds reliably. A large request can place more models than the limit, because the scaled counts are rounded up and nothing takes the surplus back. Clearing the bottle while a request is still being placed only removes the models already there, and the rest keep dropping in afterwards. One request should never place more than the limit, every requested kind should still appear whenever the limit allows it, and a cleared bottle should stay empty until items are requested again.

Two separate gaps lead to the same visible fault, which is a bottle holding models it should not hold. The first is arithmetic, in the scaling of the requested counts. The second is timing, in the way clearing interacts with a coroutine that is still spawning. I treat them together because fixing one alone still leaves the contents of the bottle unreliable.

The arithmetic first. When the requested total is above maxModelCount, each count is multiplied by the ratio of the limit to the total and passed through Mathf.CeilToInt. Every fractional share therefore goes up and none comes down. The existing comment even works through a case: counts of 20 and 20 give a total of 40, each becomes 12.5, each is rounded to 13, and 26 models are placed against a limit of 25. With more kinds the surplus can grow, since each fractional share adds its own bit of rounding.

The timing problem sits in the spawning loop. It adds one model to spawnedObjects, waits for spawningInterval, and carries on until every count is used up. Init goes through DestroyAll, which destroys whatever is in the list at that moment, but nothing tells the coroutine that its work is no longer wanted. If a request for ten models is cleared after the third has appeared, the present code destroys three and then goes on to place seven more in a bottle that is supposed to be empty.

For the limit, the obvious small change is to swap the ceiling for a floor. I reject that because it loses something the ceiling does well: any kind requested at least once gets at least one model. With a floor, a kind asked for once among a hundred others disappears altogether, and the player probably expects to see each material that goes into the bottle. A plain nearest rounding is no better, since it can still pass the limit and can also round a small share to zero.

So I keep rounding up as the starting point and take the surplus back one model at a time. Each time, the model comes from the kind whose rounded share lies furthest above its exact share, since that kind gained most from the rounding. For 20 and 20 the starting shares are still 13 and 13, both half a model over. One has to go, the tie falls on the later kind, and the result is 13 and 12, which is exactly 25.

An uneven request shows the choice better. Counts of 25 and 5 have exact shares of about 20.83 and 4.17. Today they become 21 and 5, again 26 models. The first is only about 0.17 over and the second about 0.83 over, so the second gives one back and the result is 21 and 4. Three kinds of 10 each start at 9 apiece, 27 in all, and end at 9, 8 and 8.

Kinds that are down to a single model need protection, or taking the surplus back would undo the reason for rounding up. I therefore look first only at kinds holding two or more. Take twenty-four kinds requested once each alongside one kind requested a hundred times: the single ones get one model each and the large one starts at 21, which makes 45. All twenty surplus models come from the large kind, which ends with one. That is a heavy cut in proportion, but it keeps all twenty-five kinds in the bottle and respects the limit, and I value both above exact proportions.

If there are more kinds than the limit allows, something has to go missing. Thirty kinds requested once each produce thirty models today. No kind then has two models to give, so the search widens to kinds holding one and the last five in the iteration order end at zero. Where the requested counts differ, the same measure picks the kind with the smallest count among those holding one model, because its exact share is furthest below one. The loop always finds a candidate, since a sum above a positive limit needs at least one positive share.

I do this with whole numbers rather than the float ratio. The rounded share comes from an integer division, and the excess is compared after multiplying both sides by the total, so an exact tie really is a tie and the outcome does not depend on float precision. The products are computed as long, because multiplying a large count by the limit could otherwise overflow an int. Requests at or below the limit return early with an unchanged copy, and I leave that path as it is.

For clearing, StopAllCoroutines would be the shortest answer, but it stops every coroutine on the component, whatever its purpose. I prefer something that only concerns spawning. A private counter goes up whenever the models are cleared. The spawning coroutine notes its value before the first model and compares it after every wait. If the two differ, it ends before another model is created.

The counter has to change before DestroyAll returns early on a null list, so that clearing means the same thing whether or not there is a list to empty. In the ten-model example, the three existing models are destroyed as before, the coroutine wakes from its wait, sees the difference and stops. A request made after Init notes the new value and runs to its end, even if the old coroutine has not yet woken up. That is why I use a counter and not a boolean flag, which the new request would have to reset while the old one might still need to read it.

I keep the limit per request rather than per bottle. Two requests without an Init between them each place their own models today, and a caller might rely on that to add materials in steps. If the limit covered the whole bottle, a later material could fail to appear at all, which is a different behaviour and not one I want to introduce here. Punch works from the same list and needs nothing new.

Nothing public changes its signature. Menu_GouseiShaker fetches this component through itemShakeBottleLocator.GetInstance, and that keeps working as it is. What callers can notice is limited to the fault itself: an oversized request may show slightly fewer models of some kinds, and Init ends a fill that is under way. The comments that describe scaling toward the limit and passing 25 become false, so they have to be rewritten along with the code.

Tests should pin the shares for 20 and 20, for 25 and 5, and for three tens, and check that the sum is 25 each time. The twenty-four single kinds beside the kind of a hundred should yield one model of each, and thirty single kinds should yield 25 models. For clearing, a test should start a fill, call Init part-way, wait well past the remaining intervals and expect an empty bottle, then request items again straight after an Init and expect the full new set.

@@ -1,10 +1,11 @@
 /*
  * Fills a container with physical item models and lets callers jolt them. SpawnItems starts a
- * coroutine that scales the requested counts down toward maxModelCount and spawns one model per
- * spawningInterval, cycling through the spawn points. Each model gets a Rigidbody that falls
- * downward with random spin. Punch gives every spawned model a random velocity and spin scaled by
- * power, and Init clears the powder and the models. Collisions play a sound whose volume grows
- * with impact speed.
+ * coroutine that scales the requested counts down so that one call never places more than
+ * maxModelCount models, and spawns one model per spawningInterval, cycling through the spawn
+ * points. Each model gets a Rigidbody that falls downward with random spin. Punch gives every
+ * spawned model a random velocity and spin scaled by power, and Init clears the powder and the
+ * models and ends any spawning still under way. Collisions play a sound whose volume grows with
+ * impact speed.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
     private GouseiMagicalPowderSpawner powderSpawner;
 
     private List<GameObject> spawnedObjects;
+    /// <summary>
+    /// Goes up each time the models are cleared. A spawning coroutine remembers the value it
+    /// started with and ends as soon as the two differ, so that it adds nothing to a bottle that
+    /// has been cleared since.
+    /// </summary>
+    private int spawnGeneration;
 
     #region ITEM_MATERIAL_COLLISION_SOUND_SETTING
 
@@ -55,6 +62,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Empties the bottle. Models of an earlier SpawnItems call that have not appeared yet are
+    /// dropped as well, so the bottle stays empty until SpawnItems is called again.
+    /// </summary>
     public void Init()
     {
         powderSpawner.Initialize();
@@ -76,6 +87,9 @@
         // The list is created lazily, so Punch and DestroyAll do nothing before the first spawn.
         if (spawnedObjects == null)
             spawnedObjects = new List<GameObject>();
+        // StartCoroutine runs up to the first yield at once, so this is the value at the time of
+        // the SpawnItems call.
+        int generation = spawnGeneration;
         var averaged = GetItemsWithAveragedCount(itemsList);
         foreach (var itemModel in averaged.Keys)
         {
@@ -85,6 +99,10 @@
                 ItemMaterial spawned = Spawn(itemModel);
                 spawnedObjects.Add(spawned.gameObject);
                 yield return new WaitForSeconds(spawningInterval);
+                // The bottle was cleared during the wait, so the remaining models are no longer
+                // wanted.
+                if (generation != spawnGeneration)
+                    yield break;
             }
         }
     }
@@ -97,13 +115,67 @@
         // At or below the limit, an unchanged copy is returned.
         if (count <= maxModelCount)
             return new Dictionary<ItemModel, int>(itemsList);
-        // Each count is scaled by 25/total and rounded up, so the sum can pass 25: counts of 20
-        // and 20 (total 40) become 13 and 13, giving 26 models.
-        float ratio = (float)maxModelCount / count;
+        // Each count is scaled by 25/total and rounded up, so that every requested kind starts
+        // with at least one model. Whole numbers keep the rounding exact.
         var result = new Dictionary<ItemModel, int>();
+        int assigned = 0;
         foreach (var itemModel in itemsList.Keys)
-            result.Add(itemModel, Mathf.CeilToInt(itemsList[itemModel] * ratio));
+        {
+            long scaled = (long)itemsList[itemModel] * maxModelCount;
+            int share = (int)((scaled + count - 1) / count);
+            result.Add(itemModel, share);
+            assigned += share;
+        }
+        // Rounding up can pass the limit, and the surplus is taken back one by one: counts of 20
+        // and 20 (total 40) become 13 and 13, and then 13 and 12.
+        while (assigned > maxModelCount)
+        {
+            TakeBackOneModel(itemsList, result, count);
+            --assigned;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Lowers one of the shares by one. Kinds with two or more models give first, so a kind only
+    /// vanishes when there are more kinds than maxModelCount.
+    /// </summary>
+    private void TakeBackOneModel(Dictionary<ItemModel, int> itemsList, Dictionary<ItemModel, int> shares, int total)
+    {
+        ItemModel target;
+        if (!TryFindMostRoundedUp(itemsList, shares, total, 2, out target))
+            TryFindMostRoundedUp(itemsList, shares, total, 1, out target);
+        shares[target] -= 1;
+    }
+
+    /// <summary>
+    /// Finds the kind whose share lies furthest above its exact scaled count, looking only at
+    /// kinds that have at least minShare models. Returns false when there is no such kind.
+    /// </summary>
+    private bool TryFindMostRoundedUp(Dictionary<ItemModel, int> itemsList, Dictionary<ItemModel, int> shares,
+        int total, int minShare, out ItemModel found)
+    {
+        found = default(ItemModel);
+        bool exists = false;
+        long largestExcess = 0;
+        foreach (var itemModel in itemsList.Keys)
+        {
+            int share = shares[itemModel];
+            if (share < minShare)
+                continue;
+
+            // The excess is share - requested * 25/total, multiplied by total to stay a whole
+            // number.
+            long excess = (long)share * total - (long)itemsList[itemModel] * maxModelCount;
+            // On a tie the later kind is taken.
+            if (exists && excess < largestExcess)
+                continue;
+
+            found = itemModel;
+            largestExcess = excess;
+            exists = true;
+        }
+        return exists;
     }
 
     private ItemMaterial Spawn(ItemModel itemModel)
@@ -142,6 +214,9 @@
 
     private void DestroyAll()
     {
+        // Ends every spawning coroutine that is still waiting to place its next model.
+        ++spawnGeneration;
+
         if (spawnedObjects == null)
             return;
         spawnedObjects.ForEach(e => Destroy(e));
